Saving custom strategies writes the JSON straight over the existing file. If the app is killed, the machine loses power or the disk fills up partway through the write, the file is left truncated or empty. On the next start, loading fails to parse it, logs an error and quietly drops every custom strategy the user has made.

Saving should never be able to destroy the last good copy. Loading should recover the previous saved state when the main file is missing or unreadable. Well-formed files should load exactly as they do now.

Today Save takes a snapshot of FuturesStrategy.CustomVariants under CustomVariantsLock, serializes it and calls File.WriteAllText(StorePath, json). WriteAllText opens the target with truncation and then streams the bytes in. So the moment it starts, the old content is gone, and the new content is complete only if the write finishes. Load then checks File.Exists(StorePath), reads the text and deserializes it. Any JsonException is caught by the outer handler and logged as "Load error", and nothing is put into the list. A single interrupted save therefore throws away the whole store, with nothing left on disk to recover from.

Take a concrete case. The file is cut off after a few bytes, say just an opening bracket followed by the start of an object. Under the present lines, Deserialize throws. Load logs "Load error: …" and returns, and the variants stay at whatever the process started with. The user's own strategies are gone for good, and the next Save writes that reduced list over the broken file. A zero-length file fails the same way. The empty string is not valid JSON, so it goes down the same error path.

The fix sits on the write side first. Save serializes into a temporary file next to the store and only then swaps it into place. When a store already exists, File.Replace(TempPath, StorePath, BackupPath) moves the new file in and keeps the replaced one as a backup in one step. When none exists yet, which is the first save, File.Replace would throw because it needs an existing destination, so a plain File.Move installs the temp file instead. If the process dies during WriteAllText, only the temp file is damaged and StorePath still holds the last good JSON. Keeping the temp and backup files in the same folder as the store keeps the swap within one volume, which is what makes it a rename rather than a copy.

I considered only adding a try/catch around the write or checking the serialized length first. Neither helps, because the failure is the truncation itself, not an exception we could react to. I also considered writing a backup copy before the overwrite and keeping the direct write. That doubles the I/O and still leaves a window where the main file is half written. Replace with a backup argument gives both the swap and the previous generation in one call, so it is the smaller change.

On the read side, Load gets a small private helper that reads and deserializes one path. It returns null when the file is missing or unparseable and logs the failure together with the path. Load then takes TryRead(StorePath) ?? TryRead(BackupPath). In the truncated-file example the main read fails and is logged, the backup holds the list as it was one save earlier, and that list goes into CustomVariants under the lock exactly as before. Losing one save's worth of edits is far better than losing everything. With a healthy file the helper returns the same list the old inline code produced, and nothing else about Load changes.

The existing early return has to keep its meaning. A main file containing an empty JSON array deserializes to a non-null empty list. The null-coalescing does not fall through to the backup, and the Count check still returns without touching the in-memory variants, as the old comment promised. Only null, meaning a missing file, a parse failure or a literal JSON null, triggers the backup. I reword the comment above that check so it describes both files rather than just "a missing file". The header comment never described the temp file, the swap or the backup fallback, so I rewrite it to describe them. The comment inside Save said WriteAllText replaces the whole file each time, which stops being true, so that sentence is dropped.

Some edges remain. A crash after WriteAllText but before the swap leaves a stale .tmp file; the next Save simply overwrites it, and Load never reads it. If Replace or Move throws, for example because the store was made read-only, the outer catch logs "Save error" as it always has, and the old store is untouched. Two Save calls racing on different threads could collide on the shared temp path. That was already racy with the direct write, and the callers save from the strategy editor, so I leave it alone. The new path fields are static readonly strings built from StorePath. StorePath is declared earlier in the class, so static initialization order is fine. The stored JSON format does not change, so existing files load as before.

Callers see no difference in signature. App startup still calls Load and the weight editor still calls Save, and both still return normally and log on failure. What callers can notice is on disk and in memory. A custom_strategies.json.bak file appears after the second save. A corrupted main file now restores the previous saved list instead of leaving the variants empty of user entries.

Tests should pin a few behaviours. Writing garbage into the main file while a valid backup exists should make Load fill CustomVariants from the backup. A normal Save followed by Load should round-trip the list, with a backup present after the second Save. A first Save with no existing store should create the file without throwing. An empty array in the main file should still leave the in-memory list untouched and should not consult the backup.

@@ -1,8 +1,10 @@
 /*
  * Persists the shared FuturesStrategy.CustomVariants list as indented JSON in a Futures folder
  * under the user's application data directory. Load replaces the list contents under
- * CustomVariantsLock, and Save copies them under the same lock before writing. Both methods log
- * exceptions instead of throwing.
+ * CustomVariantsLock, falling back to the backup copy when the main file is missing or cannot be
+ * read, and Save copies them under the same lock before writing. Save writes to a temporary file
+ * and swaps it in, keeping the previous file as a backup, so an interrupted write never leaves a
+ * truncated store behind. Both methods log exceptions instead of throwing.
  */
 using System.Text.Json;
 using Futures.Core.Models;
@@ -24,6 +26,10 @@
 
     private static readonly string StorePath = Path.Combine(AppDataDir, "custom_strategies.json");
 
+    private static readonly string TempPath = StorePath + ".tmp";
+
+    private static readonly string BackupPath = StorePath + ".bak";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -36,11 +42,10 @@
     {
         try
         {
-            if (!File.Exists(StorePath)) return;
-            var json = File.ReadAllText(StorePath);
-            var list = JsonSerializer.Deserialize<List<FuturesStrategy>>(json, JsonOptions);
-            // A missing file, a null result or an empty list returns early and leaves the current
-            // in-memory variants untouched.
+            var list = TryRead(StorePath) ?? TryRead(BackupPath);
+            // A missing or unreadable main file falls back to the backup. If neither yields a list,
+            // or the list is empty, Load returns early and leaves the current in-memory variants
+            // untouched.
             if (list is not { Count: > 0 }) return;
             lock (FuturesStrategy.CustomVariantsLock)
             {
@@ -56,6 +61,24 @@
     }
 
     /// <summary>
+    /// 读取并反序列化指定路径的策略列表；文件不存在或无法解析时返回 null。
+    /// </summary>
+    private static List<FuturesStrategy>? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<List<FuturesStrategy>>(json, JsonOptions);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Load error ({Path}): {Message}", path, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 将 FuturesStrategy.CustomVariants 中的自定义策略保存到 JSON 文件。
     /// </summary>
     public static void Save()
@@ -65,13 +88,20 @@
             if (!Directory.Exists(AppDataDir)) Directory.CreateDirectory(AppDataDir);
             List<FuturesStrategy> snapshot;
             // Only the copy is taken under the lock, so serialization and the file write do not
-            // block other users of the list. WriteAllText replaces the whole file each time.
+            // block other users of the list.
             lock (FuturesStrategy.CustomVariantsLock)
             {
                 snapshot = FuturesStrategy.CustomVariants.ToList();
             }
             var json = JsonSerializer.Serialize(snapshot, JsonOptions);
-            File.WriteAllText(StorePath, json);
+            // The JSON goes to a temporary file first and is then swapped in, so a crash or a full
+            // disk during the write leaves the previous store intact. The replaced file is kept as
+            // the backup that Load falls back to.
+            File.WriteAllText(TempPath, json);
+            if (File.Exists(StorePath))
+                File.Replace(TempPath, StorePath, BackupPath);
+            else
+                File.Move(TempPath, StorePath);
         }
         catch (Exception ex)
         {
